The input channel that creates its own temporary income folder under the common Tmp directory reuses that folder on every start and never clears it, so files left behind by an interrupted run stay there for good. Whoever creates the client channel should be able to give an optional maximum age. Files older than that should go from the channel's own folder each time it opens, with a log line giving the number removed. Files that cannot be deleted are skipped, and a negative age is rejected. A directory configured by the client must never be cleaned. Without the option, nothing changes.

The folder that makeIncomeFolder returns has a stable name: it is built from the gate name plus a suffix and placed under the common Tmp directory. If the directory already exists, the method hands it back as it is. That is right for a restart, but whatever the previous run left inside is still there, and neither this method nor open looks at the contents. Files are probably removed elsewhere once they are processed, yet an interrupted run can leave some behind, and then nothing in the channel ever takes them away.

I want the cleaning to be a choice. A leftover file may be a message that somebody still wants to recover, so deleting by default would be a nasty surprise. An optional age on the constructor fits: the creator of the channel states how long a leftover is worth keeping, and a missing value means the channel deletes nothing. ClientGateConnection builds the client channel with only the gate parameters, and GateChannelFromCbr passes only those to the base constructor, so both keep compiling and neither gets any cleaning. I would rather not look for a setting in the gate configuration, because that means a new field in a class with its own storage format.

The dangerous part is the Folder interface. There IncomeFolder is simply folderHeader.Folder, built from CliDir, which is a directory the client owns and drops files into. Cleaning whatever IncomeFolder points at would destroy the client's input. So the channel has to know which folder is its own, and the only place that knows for certain is makeIncomeFolder. I let it remember the path it returns, and the cleaning works on that remembered path alone. In Folder mode that method is not called, the remembered path stays null, and the age has no effect. A check on the interface type would give the same result today, but it would have to be kept in step with every new case.

For the moment of cleaning I choose open, before the receiver is created. A new receiver may start putting files into the folder at once, so doing the work first keeps the two apart. The constructor would be the other candidate, but it runs once, while AGateConnection.reopen closes and opens the same channel again, and a long-lived gate benefits from a pass each time. It also means that merely constructing a channel deletes nothing.

Take a gate named "G" with the suffix "-client", and a folder holding one file written ten days ago and another written two hours ago. At present open creates the receiver and both files remain, however often it runs. With an age of seven days, open deletes the ten-day-old file, keeps the two-hour-old one, logs that one file was removed, and then creates the receiver. With no age given, both remain and no extra log line appears, just as now.

The comparison is strict: a file goes only when its age exceeds the limit, so one exactly at the limit stays. I subtract the last write time from the current time, both in UTC, which keeps daylight saving changes out of it. Subtracting the age from the current date instead would overflow for a huge value such as TimeSpan.MaxValue. A zero age is meaningful, since it clears everything written before the opening. A negative one would reach even files stamped slightly in the future and can only be a mistake, so the constructor throws ArgumentOutOfRangeException.

A single file may be held by another process or be read-only. That must not stop the gate from opening, nor keep the other files from being cleaned, so IOException and UnauthorizedAccessException are caught per file and the file waits for the next open. A failure to list the folder itself is different: it suggests the channel cannot use its folder at all, so I let it surface. If the folder has disappeared since construction, there is nothing to clean and open carries on. Subfolders are left alone, because nothing here suggests the channel makes any.

The remaining pieces are comments. The heading description says that open builds the receiver, and it should now mention the cleaning that comes first. The summary of makeIncomeFolder should say that the folder it makes is subject to cleaning, since a subclass author needs to know that before calling it.

Tests should pin down the old and the recent file under a seven-day age, the same pair with no age given, and a locked file next to a deletable one. The most important case is a Folder channel with an age set and very old files in CliDir: all of them must survive open. A negative age should fail at construction.

@@ -1,8 +1,10 @@
 /*
  * Defines the shared input-channel base and the client-side input channel. Each subclass sets the
  * header and IncomeFolder in init, which its constructor calls after the base has stored the gate
- * parameters. open then builds the receiver from the header's Uri, and close releases it.
+ * parameters. open clears old files from the channel's own income folder if an age limit is given,
+ * then builds the receiver from the header's Uri, and close releases it.
  */
+using System;
 using obveza.Transport;
 using obveza.Logs;
 using uarm.Cfg;
@@ -16,12 +18,25 @@
     public IMessageReceiver Input { get; protected set; }
     protected ChannelResourceHeader InputHeader;
 
-    protected AInputGateChannel(UarmCfg.GatePrm gate_parameters)
+    // The folder made by makeIncomeFolder; null if the channel reads a directory it does not own.
+    private string ownIncomeFolder;
+    private readonly TimeSpan? staleIncomeAge;
+
+    /// <param name="stale_income_age">
+    /// Files older than this are deleted from the channel's own income folder on each open;
+    /// null keeps them all.
+    /// </param>
+    protected AInputGateChannel(UarmCfg.GatePrm gate_parameters, TimeSpan? stale_income_age = null)
       : base(gate_parameters)
     {
+      if (stale_income_age < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(stale_income_age));
+      staleIncomeAge = stale_income_age;
     }
 
     public override void open() {
+      // The new receiver may fill the folder at once, so old files go first.
+      removeStaleIncomeFiles();
       // Each open replaces Input with a new receiver, so close must run first to release the old
       // one, as AGateConnection.reopen does.
       Input = MessageSourceCreator.CreateReceiver(InterfaceType, InputHeader.Uri, GateParameters);
@@ -36,21 +51,48 @@
     /// <summary>
     /// For a gate named "G" with suffix "-client", this yields a folder under the common Tmp
     /// directory, named by GateBase.MakeFolderName from "G-client", and creates it if it does not
-    /// exist.
+    /// exist. The folder then counts as the channel's own, and open may delete old files from it.
     /// </summary>
     protected string makeIncomeFolder(string name_suffix) {
       string input_folder_name = GateBase.MakeFolderName(GateParameters.Name + name_suffix);
       string res = Path.Combine(UarmCfg.Directories.Common.Tmp, input_folder_name);
       if (!Directory.Exists(res))
         Directory.CreateDirectory(res);
+      ownIncomeFolder = res;
       return res;
+    }
+
+    // Only files directly in ownIncomeFolder are considered; subfolders stay.
+    private void removeStaleIncomeFiles() {
+      if (staleIncomeAge == null || ownIncomeFolder == null || !Directory.Exists(ownIncomeFolder))
+        return;
+
+      DateTime now = DateTime.UtcNow;
+      int removed = 0;
+      foreach (string file in Directory.GetFiles(ownIncomeFolder)) {
+        try {
+          if (now - File.GetLastWriteTimeUtc(file) > staleIncomeAge.Value) {
+            File.Delete(file);
+            removed++;
+          }
+        }
+        // A file that is held or read-only waits for the next open.
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+      }
+      if (removed > 0)
+        ObvezaLog.Print(LogMsgTypes.Info, "Канал " + Name, "Удалено устаревших файлов: " + removed);
     }
 
     public override void writeToLog(string gate_name) { ObvezaLog.Print(LogMsgTypes.Info, gate_name, InputHeader.Title); }
   }
 
   public class GateChannelFromClient : AInputGateChannel {
-    public GateChannelFromClient(UarmCfg.GatePrm gate_parameters) : base(gate_parameters) { init(); }
+    public GateChannelFromClient(UarmCfg.GatePrm gate_parameters, TimeSpan? stale_income_age = null)
+      : base(gate_parameters, stale_income_age)
+    {
+      init();
+    }
 
     protected override void init() {
       Name = GateParameters.Name + "-from-client";
@@ -68,6 +110,7 @@
           break;
         case InterfaceType.Folder:
           var folderHeader = new ChannelFolderResourceHeader("Каталог {1}: {0}", GateParameters.pointInterface.CliDir, "для входящих сообщений", false);
+          // The client's own directory: makeIncomeFolder is not called, so open never cleans it.
           IncomeFolder = folderHeader.Folder;
           InputHeader = folderHeader;
           break;
